Only the general board can adapt its layout to how much it is showing, through its "^SHOW n INFO" and "^SHOW n+ INFO" visibility tags. The sponsor board, the lineups, the fullscreen lineup and the game summaries fill a fixed number of slots and give the scene no signal about how many of them carry content. Leftover or blank rows therefore stay on screen, and a summary scene picked one size too large shows an empty row. The general board's team rows and long lines also lack these tags. Scene designers want the same "^SHOW n ITEM" / "^SHOW n+ ITEM" convention on every one of these boards.

GenBoardOn already has a small visibility protocol. After filling the info tags, it counts objGenBoardInfo.Info and runs i from 1 to 10. "^SHOW i INFO" is visible only when the count equals i, and for i below 10 "^SHOW i+ INFO" is visible when the count is at least i. A scene designer can hang layout variants off those tags, for example a shorter backplate for two lines. Nothing else in this class offers that. The same method writes four per-team rows and four long lines with no count tags, and every other board writes its slots blind.

The gap matters most in LineUpsSlabOn. Its own comment says that with fewer than five players the higher-numbered slots are not written in that call. An online slab that goes from five players to three keeps the old names in rows 4 and 5, and the scene cannot tell which rows belong to the current lineup. LineUpsOn blanks the top slots and, for short lineups, plays only up to a computed frame. That only works if the "^ON n" event clips exist, and the blanked rows themselves stay visible. SponsorsOn fills ten logo slots with empties past the end of the list, so the strip cannot re-centre for three sponsors. In GameSummaryOn, five stats with only scenes 4 and 6 pick "GAME SUMMARY 6", and row 6 is blanked but still drawn. GameSummaryInfoOn has the same problem with its "LINES" scenes.

I want to extend the existing convention instead of inventing a new one. Designers already know "^SHOW n INFO", so the new tags read "^SHOW n SPONSORS", "^SHOW n PLAYERS", "^SHOW n PLAYERS TEAM 1", "^SHOW n INFO TEAM 1", "^SHOW n INFOLONG", "^SHOW n STATS" and "^SHOW n LINES", each with its "n+" sibling. Since the pattern repeats in seven spots, I will write it once as a private helper, setCountVisibility. It takes the scene, the item text, the count and the highest n, and sets both tags for every n from 1 to that maximum. I will put it in its own region after the public region, so the public section stays limited to the interface methods.

I considered routing the existing INFO loop through the new helper too, but that would change its output. The current loop stops the "+" tags at 9 and never touches "^SHOW 10+ INFO", and it counts the raw number of items, empties included, with no cap. The helper sets "+" through the maximum. Switching would start driving a tag that scenes have never seen driven. The existing INFO tags therefore stay exactly as they are, and the new calls sit next to them.

The other open question is what count to pass. For every new tag I pass the number of rows actually shown, capped at the number of slots. nPlayerListCount in both lineup methods is already capped at 5 and 12. For sponsors I pass Math.Min of the list count and 10, because sponsors beyond ten stay in the snapshot but get no slot. For the fullscreen lineup I cap each team's list at 5. For the general board's team rows and long lines I cap at 4. With a cap, a board that is full always has its exact "^SHOW max" tag visible, which is what a designer would expect. Under the raw-count rule used by the INFO tags, a 12-sponsor board would show no exact tag at all.

For the game summaries the maximum is nScene, the row count of the chosen scene, and the count is the number of rows that hold data. In GameSummaryOn that is Math.Min(alsTeamStats.Count, nScene). In GameSummaryInfoOn it is Math.Min(nInfoUsed, nScene). nInfoUsed already ignores trailing empty lines but counts inner blanks, so ["A", "", "B", "", ""] gives 3, and a "GAME SUMMARY 3 LINES" scene sees "^SHOW 3 LINES". If the fallback picks "GAME SUMMARY 0", nScene is 0, the helper's loop does not run, and nothing changes.

Here is one example. Five stats reach GameSummaryOn when the XPF has scenes 4 and 6. Today the method picks 6, writes five rows, blanks row 6 and logs the warning, and the scene has no way to hide the empty row. With the change it also makes "^SHOW 5 STATS" and "^SHOW 1+ STATS" through "^SHOW 5+ STATS" visible, and hides "^SHOW 6 STATS" and "^SHOW 6+ STATS", so row 6 can be bound to "^SHOW 6+ STATS" and disappear.

A second example is LineUpsSlabOn with three players on a slab that already shows five. Today rows 1 to 3 are rewritten and rows 4 and 5 keep the previous players. Afterwards "^SHOW 3 PLAYERS" is visible, "^SHOW 4+ PLAYERS" and "^SHOW 5+ PLAYERS" are hidden, and a scene that binds row 4 to "^SHOW 4+ PLAYERS" hides the stale text. I am deliberately not adding blanking for those rows. Blanking is a separate behaviour change and the comment describing the current behaviour stays true, while the visibility tags give the scene what it needs.

In LineUpsOn the players are bottom-aligned, so a designer will likely use the exact tags to hide the blanked top slots, for example "^SHOW 8 PLAYERS" hiding slots 1 to 4. The call goes after the placement loop and before the partial-play frame calculation. It does not touch nEmpty or nPlayerListCount, so the play range is computed as before. In LineUpsFSOn the two teams can have different lengths, so each gets its own "PLAYERS TEAM 1" and "PLAYERS TEAM 2" tags, written after the row loop.

The sponsor and general board calls sit after the tag writes and before the online/stop/play block, so they run on both the offline path and the already-online path where content changed. On the IsSame early return nothing is rewritten, and that is correct because identical content means identical counts. No call touches m_objGenBoardPrvInfo, m_objSponsorsPrvInfo or the Off methods, so GenBoardOff and SponsorsOff behave as before.

For edge cases, a count of 0 makes every exact and every "+" tag invisible, which matches the INFO tags with an empty list. Scenes that lack these tags should be unaffected. GenBoardOn already sets "^SHOW n INFO" on arbitrary scenes, including ones without those tags, so SetTagVisible probably tolerates a missing tag, though I still have to check that it does not throw or log noisily. If it throws, the catch in each method would stop the scene from going online, so that behaviour decides whether this is safe. All the lists I count are already dereferenced earlier in the same try blocks (alsLineUp, alsVLineUp, alsHLineUp, alsTeamStats), so the change adds no new null paths.

Callers see no signature change. FormMain, FormVerify and the tests only construct XPr and call existing methods. The only visible difference is the extra tag visibility on scenes that define these names.

Tests should pin the helper's truth table: for count 3 and max 5, the exact tag is true only at 3, the "+" tags are true for 1 to 3, and count 0 gives all false. At the method level, five stats against scenes 4 and 6 should yield "^SHOW 5 STATS" visible and "^SHOW 6+ STATS" hidden. Twelve sponsors should yield "^SHOW 10 SPONSORS" visible. A LineUpsFSOn call with four and five players should show "^SHOW 4 PLAYERS TEAM 1" and "^SHOW 5 PLAYERS TEAM 2". A regression check should confirm that "^SHOW 10+ INFO" is still never set by GenBoardOn.

@@ -216,6 +216,13 @@
                     if (i < 10)
                         objXpScene.SetTagVisible("^SHOW " + strI + "+ INFO", nInfoLines >= i);
                 }
+                // The per-team rows and the long info lines get the same kind of tags, counted
+                // from the rows actually shown. For example, three visitor items make
+                // "^SHOW 3 INFO TEAM 1" and "^SHOW 1+ INFO TEAM 1" to "^SHOW 3+ INFO TEAM 1"
+                // visible, and six long lines count as four.
+                setCountVisibility(objXpScene, "INFO TEAM 1", Math.Min(objGenBoardInfo.VisitorInfo.Count, 4), 4);
+                setCountVisibility(objXpScene, "INFO TEAM 2", Math.Min(objGenBoardInfo.HomeInfo.Count, 4), 4);
+                setCountVisibility(objXpScene, "INFOLONG", Math.Min(objGenBoardInfo.InfoLong.Count, 4), 4);
 
                 // An offline scene is rewound to position 0 and brought online, and setSceneOnline
                 // reports back through bStarted and bEnded. A scene that is already online is
@@ -370,6 +377,9 @@
                     string strValue = objSponsorsInfo.SponsorsList.Count > i ? objSponsorsInfo.SponsorsList[i] : string.Empty;
                     setSponsorLogo(objXpScene, strTag, strValue);
                 }
+                // "^SHOW n SPONSORS" and "^SHOW n+ SPONSORS" follow the number of logos shown, so
+                // a scene can re-centre or shrink its logo strip. More than ten sponsors count as ten.
+                setCountVisibility(objXpScene, "SPONSORS", Math.Min(objSponsorsInfo.SponsorsList.Count, 10), 10);
 
                 // The online/offline play logic is the same as in GenBoardOn: offline scenes are
                 // rewound and brought online, and live scenes are stopped and replayed.
@@ -502,6 +512,10 @@
                     objXpScene.SetTagText("^POSITIONLONG PLAYER " + strIdx, strPosLong);
                 }
 
+                // Slots past the player count are not written above, so "^SHOW n PLAYERS" and
+                // "^SHOW n+ PLAYERS" let the scene hide the rows that are not part of this lineup.
+                setCountVisibility(objXpScene, "PLAYERS", nPlayerListCount, 5);
+
                 // The two-argument overload is used here, without the started/ended flags that the
                 // board methods check.
                 setSceneOnline(objXpScene, "LineUpsSlabOn");
@@ -598,6 +612,10 @@
                     j++;
                     nEmpty++;
                 }
+                // The count tags follow the number of players placed, up to twelve, so a scene can
+                // also hide the blanked top slots instead of relying only on the partial play.
+                setCountVisibility(objXpScene, "PLAYERS", nPlayerListCount, 12);
+
                 // With fewer than twelve players, the scene is played only up to a computed frame.
                 // That frame is the position of the event clip named "^ON" plus the player count,
                 // made relative to the "^ON" animation controller clip when one exists. For
@@ -748,6 +766,11 @@
                     // value for the row.
                     objXpScene.SetTagText("^POSITION " + strIdx, strPos);
                 }
+                // Each team gets its own count tags, with lists longer than five counted as five.
+                // For example, four visitor and five home players make "^SHOW 4 PLAYERS TEAM 1"
+                // and "^SHOW 5 PLAYERS TEAM 2" visible.
+                setCountVisibility(objXpScene, "PLAYERS TEAM 1", Math.Min(alsVLineUp.Count, 5), 5);
+                setCountVisibility(objXpScene, "PLAYERS TEAM 2", Math.Min(alsHLineUp.Count, 5), 5);
                 setTitle(objXpScene, strTitle);
                 setQualifier(objXpScene, strTitle);
                 setSubTitle(objXpScene, strSubtitle);
@@ -927,6 +950,11 @@
                     objXpScene.SetTagText("^STAT " + strIdx + " TEAM 2", strH);
                 }
 
+                // The chosen scene can have more rows than stats. The count tags report the rows
+                // that hold a stat, so with 5 stats in "GAME SUMMARY 6" the scene sees
+                // "^SHOW 5 STATS" and can hide row 6.
+                setCountVisibility(objXpScene, "STATS", Math.Min(alsTeamStats.Count, nScene), nScene);
+
                 setSceneOnline(objXpScene, "GameSummaryStatsOn");
             }
             catch (Exception ex)
@@ -1039,6 +1067,10 @@
                     objXpScene.SetTagText("^INFO " + strIdx, strInfo);
                 }
 
+                // The count tags use nInfoUsed, so trailing empty lines do not count, limited to
+                // the rows of the chosen scene.
+                setCountVisibility(objXpScene, "LINES", Math.Min(nInfoUsed, nScene), nScene);
+
                 setSceneOnline(objXpScene, "GameSummaryInfoOn");
             }
             catch (Exception ex)
@@ -1061,5 +1093,24 @@
         }
 
         #endregion
+
+        #region Count visibility
+
+        /// <summary>
+        /// Drives "^SHOW n ITEM" and "^SHOW n+ ITEM" for n from 1 to nMax. The first is visible
+        /// only when nCount equals n, the second when nCount is at least n, so a count of 0 hides
+        /// every tag. It follows the pattern GenBoardOn uses for its "^SHOW n INFO" tags.
+        /// </summary>
+        private void setCountVisibility(RallaTixScene objXpScene, string strItem, int nCount, int nMax)
+        {
+            for (int i = 1; i <= nMax; i++)
+            {
+                string strI = i.ToString();
+                objXpScene.SetTagVisible("^SHOW " + strI + " " + strItem, nCount == i);
+                objXpScene.SetTagVisible("^SHOW " + strI + "+ " + strItem, nCount >= i);
+            }
+        }
+
+        #endregion
     }
 }
